The UK station browser tests only ever type the CRS code in lower case. People type CRS codes the way they are printed, in capitals. Nothing checks that "BTN" or "Btn" still narrows the list to Brighton, so a case-sensitive search could go unnoticed.

The UK station test clicks the `btnUKCRSBrowser` ribbon button and fetches `ukCRSBrowserControl` by field name. It then types "btn" into the control's only TextBox and expects the ListView to hold exactly one item, Brighton. That pins the match for a lower-case code only. Station codes appear in capitals on tickets and boards, so a user typing "BTN" is the more likely case. The search probably compares without regard to case already, since the lower-case input matches. Still, no test guards that. A filter rewritten with a plain ordinal comparison would keep the existing test green and break the capitalised form.

I want a separate test rather than more lines in the existing one. The existing test goes on to select the item and check the map centre, and that flow should stay readable. The new case is only about the search box and the list. It loops over "BTN" and "Btn" and applies the same single-item "Brighton" check as the existing assertion. I also give the new test a "btn" baseline first. That way, one test shows the same list for lower-case, upper-case and mixed-case input.

Both tests now need the same two steps to open the browser: click the ribbon button and read the private control. So I pull those into a small static helper next to `LiveBrowser`, which already wraps a field lookup the same way. The existing test calls it and keeps its own assertion that `ViewType` is `Map` right after opening. Every check it makes stays as it is.

Take the search texts in turn. Today "btn" gives one item, "Brighton", and "BTN" and "Btn" are never typed. With the new test, each of "btn", "BTN" and "Btn" must leave exactly one item whose text is "Brighton". If a filter returns nothing for "BTN", `Single()` throws and names the gap. Each input replaces the whole box text, so no earlier input carries over into the next.

@@ -22,6 +22,15 @@
         /// settings tests.
         /// </summary>
         static ChromiumWebBrowser LiveBrowser(BrowserForm form) => SettingsTests.Field<ChromiumWebBrowser>(form, "_liveRadarBrowser");
+
+        /// <summary>
+        /// Clicks the ribbon button that opens the UK station browser and returns its control.
+        /// </summary>
+        static ThirdRails.Usercontrols.UKStationCRSBrowserControl OpenUKStationBrowser(BrowserForm form)
+        {
+            SettingsTests.Field<BarButtonItem>(form, "btnUKCRSBrowser").PerformClick();
+            return SettingsTests.Field<ThirdRails.Usercontrols.UKStationCRSBrowserControl>(form, "ukCRSBrowserControl");
+        }
 
         [Fact]
         public void BrowserForm_OpensTheCommunityRadarAndMovesGoogleMapsToTheSimPosition()
@@ -52,13 +61,31 @@
         }
 
         [Fact]
+        public void BrowserForm_UKStationBrowserMatchesCRSCodesInAnyCase()
+        {
+            using (var form = new BrowserForm("me", null, "-1"))
+            {
+                form.Show();
+                var browser = OpenUKStationBrowser(form);
+                var search = browser.Controls.OfType<TextBox>().Single();
+                var list = browser.Controls.OfType<ListView>().Single();
+                // CRS codes are printed in capitals, so BTN and Btn must narrow the list to
+                // Brighton just as btn does.
+                foreach (var code in new[] { "btn", "BTN", "Btn" })
+                {
+                    search.Text = code;
+                    Assert.Equal("Brighton", list.Items.Cast<ListViewItem>().Single().Text);
+                }
+            }
+        }
+
+        [Fact]
         public void BrowserForm_UKStationBrowserFindsAStationByItsCRSCodeAndShowsItOnTheMap()
         {
             using (var form = new BrowserForm("me", null, "-1"))
             {
                 form.Show();
-                SettingsTests.Field<BarButtonItem>(form, "btnUKCRSBrowser").PerformClick();
-                var browser = SettingsTests.Field<ThirdRails.Usercontrols.UKStationCRSBrowserControl>(form, "ukCRSBrowserControl");
+                var browser = OpenUKStationBrowser(form);
                 Assert.Equal(ThirdRails.Usercontrols.UKStationViewType.Map, browser.ViewType);
                 var search = browser.Controls.OfType<TextBox>().Single();
                 var list = browser.Controls.OfType<ListView>().Single();
